The launcher always starts the newest AutoCAD or Revit recorded in the registry. On machines with several releases installed, there is no way to start an older one, for example to open drawings or models for a project that has to stay on a given release. Users should be able to name the release they want, for each product, through environment variables: OWNACCL_AUTOCAD_RELEASE and OWNACCL_REVIT_RELEASE. Either form a release name takes should work, such as R23.1 or 23.1, and 2021. When nothing is set, behaviour stays exactly as it is. If a named release is not installed, the launcher should report that nothing was found rather than quietly start a different release.

Today `InstallFolders` walks `SOFTWARE\Autodesk\<product>` under the local machine hive. It reads each release subkey name as a number after trimming a leading "R" and gathers every install folder recorded under that release. It then returns the folders ordered by that number, newest first. `AutoCADFinder.GetLatest` takes the first folder that passes the variant check and has an acad.exe. `RevitFinder.GetLatest` takes the first folder that has a Revit.exe. Nothing in this chain lets anyone choose a release, so the ordering alone decides which product starts.

The launcher calls `GetLatest(AcadVariant)` and `RevitFinder.GetLatest()` with no further arguments. So the choice has to reach the finders without a new caller-side parameter, or every launcher would need changing. An environment variable fits that. It can be set per user, per machine or per shortcut, and it costs the callers nothing. I'll name it after the product key name that is already passed to `InstallFolders`, uppercased: OWNACCL_AUTOCAD_RELEASE and OWNACCL_REVIT_RELEASE. A small `PinnedRelease(product)` helper builds that name and returns the value, or null when it is unset.

The filtering itself belongs in `InstallFolders`, since that is where release names become numbers. I'll give it an optional trailing parameter, `onlyRelease`, defaulting to null. Existing calls with two arguments keep compiling and keep their results. I can't name it `release`, because that already names the loop variable over subkeys.

The pin should be parsed exactly as the subkey names are parsed, so "R23.1", "r23.1" and "23.1" all mean the same release. For that I'll pull the current `double.TryParse(release.TrimStart('R', 'r'), NumberStyles.Float, CultureInfo.InvariantCulture, ...)` expression out into a `TryParseRelease` helper and use it in both places. Comparing the two doubles with `!=` is safe here: both come from the same parse of short decimal strings, so "2022" and "2022.0" give the same value. `NumberStyles.Float` also tolerates surrounding whitespace, so a trailing space in the variable does no harm.

I also considered a "not newer than" limit instead of an exact match. It would start the newest release at or below the pin, which sounds forgiving. But that is surprising: someone who asks for 2021 on a machine without it would silently get 2020. An exact match is easier to explain and matches what the task asks for.

For edge cases: a variable that is unset, empty or only whitespace counts as no pin, so `InstallFolders` behaves exactly as before. A value that does not read as a release number, such as "latest", makes `InstallFolders` return an empty sequence. `GetLatest` then returns null and the launcher's `StartWithExe` gets a null exe path, as it already does when nothing is installed. I prefer that to ignoring the bad value, because ignoring it would start the newest release while the user believes another one is pinned. With a pin, the result is still ordered by release number, which now only matters among installs of the same release. The AutoCAD variant check still runs on top of the pin, so Civil 3D with a pinned release needs both the C3D folder and acad.exe in that release's folder.

Comments have to follow. The file header should mention the two variables. Each `GetLatest` summary should say the pin limits the search, and the `InstallFolders` summary should describe `onlyRelease`, including that an unparsable value keeps nothing.

A worked example: the registry holds AutoCAD under R24.1 and R23.1, each with acad.exe on disk. With no variable set, the current and new code both return the R24.1 folder's acad.exe. With OWNACCL_AUTOCAD_RELEASE=R23.1, the current code still returns R24.1, while the new code returns the R23.1 one. With 23.1 it returns the same. With OWNACCL_AUTOCAD_RELEASE=R22.0, the new code returns null. For Revit with releases 2022 and 2021 and OWNACCL_REVIT_RELEASE=2021, the new code returns the 2021 Revit.exe instead of 2022.

Tests should pin down a few things. `TryParseRelease` reads "R24.1", "r24.1" and "24.1" to the same number and rejects "latest". `InstallFolders` with a null or blank `onlyRelease` gives the same order as before. With a pin it yields only that release's folders, and with an unparsable pin it yields nothing. Registry access makes the last part awkward to unit test, so the parsing helper is where most of the coverage should sit. `PinnedRelease("Revit")` should read OWNACCL_REVIT_RELEASE, which a test can check by setting a process-level variable.

@@ -2,6 +2,8 @@
  * Finds the newest AutoCAD and Revit installations as their installers record them in the
  * registry: HKLM SOFTWARE\Autodesk\<product>\<release>\<product key> holds the install folder,
  * and release names read as numbers after an optional "R" (R24.1 for AutoCAD, 2022 for Revit).
+ * The environment variables OWNACCL_AUTOCAD_RELEASE and OWNACCL_REVIT_RELEASE, when set, pin the
+ * search to one release (for example R23.1 or 2021) instead of the newest.
  */
 using Microsoft.Win32;
 using System;
@@ -35,27 +37,36 @@
     {
         /// <summary>
         /// A blank variant takes any AutoCAD; a variant also needs its folder beside acad.exe.
+        /// OWNACCL_AUTOCAD_RELEASE, when set, limits the search to that release.
         /// Null when no recorded installation has its executable on disk.
         /// </summary>
         internal static AutoCADInstallation GetLatest(string variant)
         {
-            var exe = InstallFolders("AutoCAD", "AcadLocation")
+            var exe = InstallFolders("AutoCAD", "AcadLocation", PinnedRelease("AutoCAD"))
                 .Where(f => string.IsNullOrWhiteSpace(variant) || Directory.Exists(Path.Combine(f, variant)))
                 .Select(f => Path.Combine(f, "acad.exe")).FirstOrDefault(File.Exists);
             return exe == null ? null : new AutoCADInstallation { AcadExe = exe };
         }
 
         /// <summary>
-        /// Install folders, newest release first.
+        /// Install folders, newest release first. A non-blank <paramref name="onlyRelease"/> keeps only
+        /// installs of that release; one that does not read as a release number keeps none.
         /// </summary>
-        internal static IEnumerable<string> InstallFolders(string product, string locationValue)
+        internal static IEnumerable<string> InstallFolders(string product, string locationValue, string onlyRelease = null)
         {
+            double? wanted = null;
+            if (!string.IsNullOrWhiteSpace(onlyRelease))
+            {
+                if (!TryParseRelease(onlyRelease, out var pinned)) return Enumerable.Empty<string>();
+                wanted = pinned;
+            }
             var folders = new List<Tuple<double, string>>();
             using (var productKey = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Autodesk\{product}"))
             {
                 foreach (var release in productKey?.GetSubKeyNames() ?? new string[0])
                 {
-                    if (!double.TryParse(release.TrimStart('R', 'r'), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) continue;
+                    if (!TryParseRelease(release, out var number)) continue;
+                    if (wanted.HasValue && number != wanted.Value) continue;
                     using (var releaseKey = productKey.OpenSubKey(release))
                     {
                         foreach (var install in releaseKey.GetSubKeyNames())
@@ -70,13 +81,34 @@
             }
             return folders.OrderByDescending(f => f.Item1).Select(f => f.Item2);
         }
+
+        /// <summary>
+        /// Reads a release name as a number after an optional "R", e.g. R24.1 or 2022.
+        /// </summary>
+        internal static bool TryParseRelease(string release, out double number)
+        {
+            return double.TryParse(release.TrimStart('R', 'r'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The release pinned by the OWNACCL_&lt;PRODUCT&gt;_RELEASE environment variable, or null when unset.
+        /// </summary>
+        internal static string PinnedRelease(string product)
+        {
+            return Environment.GetEnvironmentVariable($"OWNACCL_{product.ToUpperInvariant()}_RELEASE");
+        }
     }
 
     internal static class RevitFinder
     {
+        /// <summary>
+        /// The newest Revit, or the release named by OWNACCL_REVIT_RELEASE when that is set.
+        /// Null when no recorded installation has its executable on disk.
+        /// </summary>
         internal static RevitInstallation GetLatest()
         {
-            var exe = AutoCADFinder.InstallFolders("Revit", "InstallationLocation").Select(f => Path.Combine(f, "Revit.exe")).FirstOrDefault(File.Exists);
+            var exe = AutoCADFinder.InstallFolders("Revit", "InstallationLocation", AutoCADFinder.PinnedRelease("Revit"))
+                .Select(f => Path.Combine(f, "Revit.exe")).FirstOrDefault(File.Exists);
             return exe == null ? null : new RevitInstallation { RevitExe = exe };
         }
     }
